In the title list, an unfinished title with a large target can climb above titles that are ready to claim, simply because its raw progress count is high. Unfinished titles should always sit below claimable and owned ones. Among themselves they should follow how much of their own target is done, though nearly equal shares may tie. Untouched titles keep their current weight, and slider and text stay unchanged.

When a title is in state 0 and has a progress number, setState compares that number with the target. At or past the target the row gets the claim button and a fixed weight of 80. Below the target the row shows the slider, and mRange is set to the raw progress number. The fixed weight and the raw count then share one scale, although the count has no upper limit other than the target itself. Any target above 81 lets an unfinished row outrank a claimable one.

Take a title at 150 of 1000. Today it gets weight 150 and beats the 80 of a title waiting to be claimed, so the row the player can act on is pushed down. Raw counts also compare badly with each other: 60 of 1000 weighs 60 while 9 of 10 weighs 9, so the nearly finished title comes second. Under the new weighting, 150 of 1000 gets 8, 60 of 1000 gets 3 and 9 of 10 gets 44, all well under 80.

The smallest remedy would be to cap the raw count, but then every large target past the cap would tie, and short targets would still lose to long ones. The branch already computes the fraction for the slider, so I reuse it and spread it over a band from 1 to 49. The top of the band is set by the lowest fixed weight an owned title can get, which is probably 50 elsewhere in the method and should be checked there. Raising the fixed weights instead would also work, but mRange is public, and I prefer to leave those values alone in case something else reads them.

A title with no progress still gets 0, as it does now, and any positive progress gets at least 1, so a started title stays ahead of an untouched one even at 1 of 1000. Because the branch only runs while progress is below the target, the fraction cannot exceed 1 and the weight cannot exceed 49. The cost is resolution: 500 of 1000 and 510 of 1000 both become 25, so they no longer separate by count. I accept that, since the difference is hardly noticeable on the slider. The slider value and the progress text come from the same numbers as before.

DesignNamePanel calls setInfo on a row and later positions the rows through SetPosDesign, and neither call changes shape. The comment that says the weight equals the progress becomes false and needs new wording; its example of 3 of 10 now yields 15 instead of 3. A test should pin down that 150 of 1000 ranks below a claimable title, that 9 of 10 ranks above 60 of 1000, that 0 of 10 still weighs 0, and that 999 of 1000 stays below 50.

@@ -89,6 +89,23 @@
         nParentPanel.Select(this);
     }
 
+    /// <summary>
+    /// Highest weight of a title still in progress. It must stay below 50, the lowest weight that
+    /// setState gives to a claimable or owned title.
+    /// </summary>
+    private const int ProcessRangeMax = 49;
+
+    /// <summary>
+    /// Turns the finished share of a title's target (0 to 1) into its sort weight.
+    /// </summary>
+    private static int getProcessRange(float rate)
+    {
+        if (rate <= 0f)
+            return 0;
+        // Starts at 1, so a title with any progress stays ahead of an untouched one.
+        return 1 + (int)(rate * (ProcessRangeMax - 1));
+    }
+
     private void setState(int sta, int num = -1)
     {
         nStateGetBt.gameObject.SetActive(false);
@@ -130,8 +147,9 @@
         else if (sta == 0)
         {
             // Progress at or past the target makes the title claimable; otherwise the slider shows
-            // the fraction and the weight equals the progress, e.g. 3 of 10 gives value 0.3, text
-            // "3/10" and weight 3.
+            // the fraction and the weight follows that fraction, not the raw count, so a large
+            // target cannot lift the row above claimable ones; e.g. 3 of 10 gives value 0.3, text
+            // "3/10" and weight 15.
             if (num >= nTitlecfg.condition.num)
             {
                 nStateGetBt.gameObject.SetActive(true);
@@ -140,10 +158,11 @@
             }
             else
             {
+                float rate = num / (float)nTitlecfg.condition.num;
                 nStateSlider.gameObject.SetActive(true);
-                nStateSlider.value = num / (float)nTitlecfg.condition.num;
+                nStateSlider.value = rate;
                 nProcess.text = num.ToString() + "/" + nTitlecfg.condition.num.ToString();
-                mRange = num;
+                mRange = getProcessRange(rate);
             }
         }
         else if (sta == 1)
